The global contacts window can be resized, but nothing inside it follows the new size. When the window is made larger, the contact list stays at its original size and the To, Cc and Bcc buttons stay where they were. When it is made smaller, the buttons are clipped or hidden. The list should fill the window and the buttons should stay in the bottom-right corner. There should also be a sensible minimum window size.

The form's layout is fixed in pixels. `lvContacts` sits at (12, 12) with a size of 800 by 300. The three recipient buttons sit on one row at y = 320, at x = 575, 656 and 737, each 75 by 30. The client area is 824 by 362. None of these controls has an `Anchor`, so each keeps the default top-left anchoring. The form sets no border style or minimum size, so it keeps the default sizable border. The user can drag the window to any size, but the layout does not respond. This matters because the list shows six columns with widths adding up to 780 pixels, and an address list can be long. A larger window should show more rows and wider columns.

WinForms handles this through anchoring, without any code in the form class. I will anchor `lvContacts` to all four edges so it grows and shrinks with the client area. I will anchor each button to Bottom and Right so the row stays in the corner and keeps its current spacing. This keeps the fix inside the layout setup in `InitializeComponent`. I could add a `Resize` handler instead, but it would repeat the same arithmetic by hand. It would also need a method in the other partial half of the class, which only does `InitializeComponent()` in its constructor today. Docking the list would mean adding a panel for the buttons and changing the control structure, which is more than this needs.

Anchor distances are taken from the parent's client size when each control is added. `ClientSize` is set to 824 by 362 before the four `Controls.Add` calls, so the margins match the current design: 12 pixels left, above and right of the list, 12 under the buttons, and 12 to the right of Bcc. The initial appearance therefore stays exactly as it is now. Shrinking is the edge case. Buttons anchored right would slide over the left edge, and the list could collapse to nothing. I will set `MinimumSize` to 400 by 250 on the window's outer size. At that size the client area is roughly 384 by 212 once borders are subtracted. The list is then about 360 by 150, and the buttons start near x = 135, so all three stay fully visible. Nothing a caller uses changes. `new GroupContactFrom()` builds the same controls with the same names, tags and click handlers.

Here is an example of growing the window. Suppose the client area becomes 1024 by 562. Under the present lines, the list stays 800 by 300 at (12, 12), the buttons stay at y = 320, and a blank strip of about 200 pixels is left on the right and along the bottom. Under the new lines, the list becomes 1000 by 500. The buttons move to (775, 520), (856, 520) and (937, 520), and Bcc ends at 1012, 12 pixels short of the edge. Here is an example of shrinking. Today, dragging the window down to a client width of 500 cuts off To, Cc and Bcc entirely. With anchoring they move left and stay fully visible.

A UI test should open the form, set `ClientSize` to a larger value, and check that `lvContacts.Size` grows by the same amount. It should also check that each button's distance from the right and bottom edges stays 12 for Bcc and the same for all three vertically. It should then ask for a size below the minimum and confirm the form does not go below 400 by 250.

@@ -15,6 +15,10 @@
             this.lvContacts.Columns.Add("Department", 100);
             this.lvContacts.Columns.Add("Company", 100);
             this.lvContacts.Columns.Add("E-mail", 180);
+            this.lvContacts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.lvContacts.FullRowSelect = true;
             this.lvContacts.Location = new System.Drawing.Point(12, 12);
             this.lvContacts.Name = "lvContacts";
@@ -23,6 +27,8 @@
             // 
             // btnTo
             // 
+            this.btnTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnTo.Location = new System.Drawing.Point(575, 320);
             this.btnTo.Name = "btnTo";
             this.btnTo.Size = new System.Drawing.Size(75, 30);
@@ -32,6 +38,8 @@
             // 
             // btnCc
             // 
+            this.btnCc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCc.Location = new System.Drawing.Point(656, 320);
             this.btnCc.Name = "btnCc";
             this.btnCc.Size = new System.Drawing.Size(75, 30);
@@ -41,6 +49,8 @@
             // 
             // btnBcc
             // 
+            this.btnBcc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBcc.Location = new System.Drawing.Point(737, 320);
             this.btnBcc.Name = "btnBcc";
             this.btnBcc.Size = new System.Drawing.Size(75, 30);
@@ -51,6 +61,7 @@
             // GroupContactFrom
             // 
             this.ClientSize = new System.Drawing.Size(824, 362);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Controls.Add(this.lvContacts);
             this.Controls.Add(this.btnTo);
             this.Controls.Add(this.btnCc);
